The two-magazine switcher for tube-fed shotguns does avoidable work on every frame. It rotates the switch part each frame even when the chosen tube, and so the angle, is the same as before, and in some states it asks the right tube twice whether it holds a round. Every such gun in the scene pays for this continuously, in a VR game with a tight frame budget.

Pose the switch only when its angle differs from the last one set, and query the right tube once per frame. Which tube is chosen, and the feed paths that go with it, must stay exactly as now.

`Update` ends in `SetMagLeft` or `SetMagRight` on every frame, and each of those finishes with a call to `Gun.SetAnimatedComponent` on `Switch`. The angle passed is `RotLeftRight.x` or `RotLeftRight.y`, so unless `RotLeftRight` itself is changed it moves only when the chosen tube does, which happens a few times per reload at most. On all other frames the call puts the part back where it already is. It very probably ends in a transform write, which crosses into the engine and marks the transform and its children as changed.

The second waste is smaller. The first condition asks `MagR.HasARound()` once the left tube is full, and if that condition fails the `else if` asks the same question again. So a full left tube, which is a normal resting state for the gun, is the state that pays twice. I assume `HasARound` only reads state, as its name says, so one call is enough.

The assignments to `Gun.Magazine` and the two lower-path positions are a different matter. They are plain reference writes, probably to fields, and testing them first would cost about as much as doing them. Repeating them also means that if other code points the gun elsewhere, the next frame corrects it. I therefore leave them running every frame and put the check only around the rotation. Skipping the whole setter when the tube is unchanged looks tidier, but it would lose that correction for no real saving.

For the check I remember the angle last written rather than which tube was last chosen. Remembering the tube would miss a change to `RotLeftRight` while the game runs, since it is a public field that someone may tune in the inspector, whereas comparing angles still picks that up on the next frame. The remembered value starts as `float.NaN`, which equals nothing, so the first frame always poses the switch, even when the wanted angle is 0. Starting from 0 would be wrong for a switch modelled at some other resting angle.

Take `RotLeftRight` as (0, 90), the left tube at 4 of 4, the right tube empty and nobody holding the gun. Today the counts match, `HasARound` returns false, `m_hand` is null, `HasARound` is asked again, and the switch is set to 0 on every frame. Afterwards `HasARound` is asked once, the null hand settles the rest, and the switch is set to 0 on the first frame only. From the second frame on, 0 equals the remembered 0 and nothing is written.

Now let the holder pick up a round in the other hand. Both forms choose the right tube, and the angle goes from 0 to 90, so the switch is written once and then left alone. If the right tube holds a round, the present code reaches `SetMagRight` through the second condition, and the new one gets there from the first operand without reading the left tube or the hands. The reordering cannot alter the choice: the old first condition required an empty right tube, and a non-empty one led to the right anyway. The null check on `m_hand` still comes before `OtherHand`.

One difference is real: if something else rotates `Switch`, or the `Switch` reference is replaced during play, the pose is no longer restored each frame. Nothing in this component does either, but whether an animation on the gun prefab touches that part still has to be checked. I also rely on `SetAnimatedComponent` reaching the given angle in one call, which is probable since it takes a value and no time step.

The shotgun tests add this component to a gun without any setup arguments, and that keeps working because the remembered angle is private and initialised in place. A test should pin down the pose after the first `Update` with a left angle of 0, the change to the right angle when a round is held, the return to the left, and a new `RotLeftRight` value taking effect on the next frame. It should also turn the switch by hand between two frames with the same choice and confirm that it is left alone.

@@ -50,6 +50,9 @@
         public Transform LowerPathForwardR;
         public Transform LowerPathRearwardR;
 
+        // Z angle last written to Switch. NaN equals nothing, so the first frame always writes.
+        private float m_switchRot = float.NaN;
+
         /// <summary>
         /// Right is chosen while the left tube is full, the right is empty and the gun's holder has
         /// a round in the other hand, so that round goes into the right tube. Right also stays
@@ -58,11 +61,14 @@
         /// </summary>
         public void Update()
         {
-            if(MagL.m_numRounds == MagL.m_capacity && !MagR.HasARound() && Gun.m_hand != null && Gun.m_hand.OtherHand.CurrentInteractable is FVRFireArmRound)
-            {
-                SetMagRight();
-            }
-            else if(MagR.HasARound())
+            // The right tube is asked first and only once. The left tube and the hands matter only
+            // while the right tube is empty.
+            bool useRight = MagR.HasARound()
+                || (MagL.m_numRounds == MagL.m_capacity
+                    && Gun.m_hand != null
+                    && Gun.m_hand.OtherHand.CurrentInteractable is FVRFireArmRound);
+
+            if(useRight)
             {
                 SetMagRight();
             }
@@ -83,7 +89,7 @@
             Gun.RoundPos_LowerPath_Rearward = LowerPathRearwardL;
             // RotLeftRight.x is the Z angle for the left tube and RotLeftRight.y the angle for the
             // right.
-            Gun.SetAnimatedComponent(Switch, RotLeftRight.x, FVRPhysicalObject.InterpStyle.Rotation, FVRPhysicalObject.Axis.Z);
+            RotateSwitch(RotLeftRight.x);
         }
 
         public void SetMagRight()
@@ -91,7 +97,22 @@
             Gun.Magazine = MagR;
             Gun.RoundPos_LowerPath_Forward = LowerPathForwardR;
             Gun.RoundPos_LowerPath_Rearward = LowerPathRearwardR;
-            Gun.SetAnimatedComponent(Switch, RotLeftRight.y, FVRPhysicalObject.InterpStyle.Rotation, FVRPhysicalObject.Axis.Z);
+            RotateSwitch(RotLeftRight.y);
+        }
+
+        /// <summary>
+        /// Update asks for a pose every frame, but the angle only changes along with the chosen
+        /// tube or RotLeftRight. The switch is left alone while the angle is the one last written.
+        /// </summary>
+        private void RotateSwitch(float zRot)
+        {
+            if(zRot == m_switchRot)
+            {
+                return;
+            }
+
+            Gun.SetAnimatedComponent(Switch, zRot, FVRPhysicalObject.InterpStyle.Rotation, FVRPhysicalObject.Axis.Z);
+            m_switchRot = zRot;
         }
     }
 
